Dragging quickly across the scratch pad leaves separate dots, because each frame clears only a small disc under the pointer. The whole texture is also copied and recounted on every held frame to get the erased percentage. A drag should clear an unbroken band between successive pointer positions, and the swept area should count towards completion. The work per frame should depend on how far the pointer moved, not on texture size. Separate presses, or drags interrupted by a reset, must not be joined. Scratches at the border should clear every texel they cover there, and none outside the texture.

While the button is held, the present code clears one disc per frame. The loops take offsets from -5 to 4 and keep those whose squares sum to less than 25, which gives 69 texels reaching four texels either side of the centre. Nothing remembers where the pointer was on the previous frame, so the space between two samples is never touched. A slow drag overlaps itself and looks right, while a fast one looks like a row of dots.

Take a 256 by 256 cover with no transparent texels, pressed at (40, 128) and seen at (100, 128) on the next frame. Today the two discs clear columns 36 to 44 and 96 to 104, and columns 45 to 95 stay covered. That is 138 texels out of 65536, about 0.21 percent, for a movement that should have wiped a strip 69 columns long.

The second cost sits just below the loops. After each held frame the code calls GetPixels on the whole texture and filters the result with LINQ to count transparent texels. On the 256 by 256 example that is a fresh array of 65536 colours per frame, even when the pointer has not moved. The count is correct, but its price follows the size of the texture rather than the amount of scratching. Adding more discs per frame while keeping this recount would leave the larger waste in place, so I want to solve both together.

For the gaps, I keep the last scratched point and stamp the same disc along the line to the current one, at most two texels apart. The topmost and bottommost rows of the disc are five texels wide, so neighbouring stamps overlap even there, and truncation to whole texels cannot open a hole in a straight sweep. I considered testing each texel's distance to the segment instead, but a long diagonal would then scan a large bounding box. Stamping keeps the familiar shape and width, and its cost grows with distance.

With the same example, the distance is 60, which gives 30 steps: 29 intermediate discs and a last one exactly at the pointer. The band covers columns 36 to 104 without a break. Its middle five rows are 69 texels long, the next row on each side is 67, and the outermost is 65, so 609 texels are clear, about 0.93 percent. A single tap has no earlier point to join, so away from the border it still clears the same 69 texels as now.

The percentage therefore rises faster on quick swipes, and players reach the completion threshold with fewer of them. That is a noticeable change, but it is the right one, because the count now reflects the area the pointer really passed over. The threshold itself, strictly more than 50 percent on release, stays where it is.

For the count, I keep a running total of transparent texels. It rises only when a texel goes from visible to transparent, so overlapping stamps cannot count the same texel twice. I read the alpha from the texture itself instead of holding a separate mask, since SetPixel and GetPixel both work on the CPU copy and a second array would be one more thing to keep in step. The upload flag moves to the same spot, so holding still no longer asks for an upload that changes nothing.

The total has to start from the right number. Today's recount includes texels that are already transparent in the cover artwork, and I want the percentage to keep that meaning. So the cover is scanned once when it is built, reading back from the writable copy so that the stored alpha values are the ones being judged. The denominator is simply the number of texels; the present filter for alpha of at least zero accepts all of them anyway. The percentage field itself is still only written by a scratch or by ResetScratch, not by building the cover.

Start and ResetScratch both build that writable copy with nearly the same lines. Now that a count belongs to the copy, leaving the two blocks separate would invite one of them to forget it. I move the construction into one method that also sets both totals. It takes its dimensions from the untouched texture, the same source as its pixels. ResetScratch still destroys the scratched texture first and still assigns the new one to the material afterwards.

Joining points raises the question of when not to join. At the top of each Update I note whether a stroke was under way, then mark it as ended, and only an actual scratch marks it as running again. Any frame without the button, or any exit before the scratching step, therefore breaks the stroke without its own bookkeeping. A fresh press is excluded explicitly, which also covers a release and a press that fall within a single frame.

ResetScratch ends the stroke as well. Without that, a pad reset while the player is still holding the button would receive a line from the old position across its new cover. After the reset the next held frame begins with a single disc, just as a new press does.

One limit remains: a swipe that leaves the pad between two frames is not extended to the border, because the stroke ends as soon as a frame does not scratch. Joining an off-pad position would mean deciding what a path partly outside the pad should clear, and I prefer to leave that alone.

The border check needs correcting along the way. It accepts coordinates above 0 and up to and including the width, whereas columns run from 0 to width minus 1. With the centre at column 255 of 256, the disc currently writes columns 251 to 256, and the last of those lies outside the texture. With the centre at column 2 it starts at 1 and skips column 0. The new bounds give 251 to 255 and 0 to 6. This matters more with a running total, since an out-of-range read and write might not resolve to the same texel.

A test should pin down the two-sample drag with no covered column between its ends, and compare the running total with a full recount after several overlapping strokes. It should also check that a second press far from the first leaves the space between them covered, that a reset during a held drag draws no joining line, and that a cover with transparent corners reports the same percentage as a full recount would. Discs centred on the first and last columns complete the set.

@@ -1,6 +1,7 @@
 /*
  * Drives a scratch-card pad. Start copies the material's texture into a writable Texture2D. Update
- * then maps the mouse position onto that texture and clears a small disc of pixels. A coroutine
+ * then maps the mouse position onto that texture and clears a band of pixels from the last position
+ * of the same drag to the current one, counting every pixel that turns transparent. A coroutine
  * uploads the edits in batches. Once more than half the counted pixels are transparent on mouse
  * release, fullyScratchedCallback fires. On low-end devices, the first allowed scratch instead
  * fades the whole pad and completes it at once. ResetScratch restores the cover from the untouched
@@ -8,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 
 /// <summary>
 /// Special note: if you are using this script for an object without uv mapping, you will
@@ -18,6 +18,12 @@
 { 
 	private Material scratchMat;
 	private int initialPixelCount;
+
+	/// <summary>
+	/// How many pixels of tex are transparent right now. This includes any that the cover artwork
+	/// already leaves transparent before the first scratch.
+	/// </summary>
+	private int clearedPixelCount;
 
 	public Camera viewCamera;
 	private Texture2D tex;
@@ -42,6 +48,23 @@
 	private float colliderDiameter;
 	private float scale;
 
+	/// <summary>
+	/// The radius, in texels, of the disc cleared around each point of a stroke.
+	/// </summary>
+	private const int scratchRadius = 5;
+
+	/// <summary>
+	/// The largest distance, in texels, between two neighbouring discs of a stroke. It is well
+	/// below the radius so that the discs merge into one band.
+	/// </summary>
+	private const float strokeSpacing = 2f;
+
+	/// <summary>
+	/// The texel position scratched last. It only means something while strokeActive is true.
+	/// </summary>
+	private Vector2 strokePoint;
+	private bool strokeActive = false;
+
     public delegate bool CanIScratch(ScratcherScript iScratchScript);
     public delegate void FirstScratchCallback(ScratcherScript iScratchScript);
 	public delegate void FullyScratchedCallback(ScratcherScript iScratchScript);
@@ -51,13 +74,7 @@
 	{
 		scratchMat = gameObject.GetComponent<Renderer>().material;
 		originalTexture = (Texture2D)scratchMat.mainTexture;
-		tex = new Texture2D(scratchMat.mainTexture.width, scratchMat.mainTexture.height);
-		tex.SetPixels((scratchMat.mainTexture as Texture2D).GetPixels());
-		tex.Apply();
-
-		// The baseline for the erased percentage: the number of pixels whose alpha is at least
-		// zero.
-		initialPixelCount = tex.GetPixels().Where(color => color.a >= 0f).Select(color => color.a).Count();
+		CreateCover();
 
 		viewCamera = HUD.instance.hudCamera;
         if (coinGameObject != null)
@@ -118,15 +135,16 @@
         // A new texture replaces the scratched one; the cover pixels come from originalTexture,
         // not from the material, which now holds the scratched copy; that copy is destroyed.
         Destroy(tex);
-        tex = new Texture2D(scratchMat.mainTexture.width, scratchMat.mainTexture.height);
-        tex.SetPixels(originalTexture.GetPixels());
-        tex.Apply();
+        CreateCover();
         scratchMat.mainTexture = tex;
         GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1f);
 
         doneScratching = false;
         canScratch = false;
         percentErased = 0f;
+        // If the button is still held, the next scratch must not draw a line from a point on the
+        // old cover.
+        strokeActive = false;
 		
         prizeSprite.gameObject.SetActive(true);
         prizeAmount.gameObject.SetActive(false);
@@ -135,26 +153,106 @@
 	}
 
 	/// <summary>
-	/// Only coordinates in the range (0, width] and (0, height] are written. Anything else is
-	/// ignored.
-	/// </summary>
-	void SetPixelToClear(float iX, float iY)
-	{
-		if(iX <= 0 || iX > (tex.width))
+	/// Builds a fresh writable cover from originalTexture and takes the pixel counts that the
+	/// erased percentage is based on.
+	/// </summary>
+	void CreateCover()
+	{
+		tex = new Texture2D(originalTexture.width, originalTexture.height);
+		tex.SetPixels(originalTexture.GetPixels());
+		tex.Apply();
+
+		// The counts are read back from tex, so they judge the alpha values as tex stores them.
+		Color32[] pixels = tex.GetPixels32();
+		initialPixelCount = pixels.Length;
+		clearedPixelCount = 0;
+		for (int i = 0; i < pixels.Length; ++i)
+		{
+			if (pixels[i].a == 0)
+			{
+				++clearedPixelCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears one pixel and keeps clearedPixelCount in step. Columns run from 0 to width - 1 and
+	/// rows from 0 to height - 1; anything else is ignored. A pixel that is already transparent is
+	/// left alone, so overlapping discs never count it twice.
+	/// </summary>
+	void SetPixelToClear(int iX, int iY)
+	{
+		if(iX < 0 || iX >= tex.width)
 		{
 			return;
 		}
 
-		if(iY <= 0 || iY > (tex.height))
+		if(iY < 0 || iY >= tex.height)
 		{
 			return;
 		}
 
-		tex.SetPixel((int)iX, (int)iY, Color.clear);
+		if(tex.GetPixel(iX, iY).a <= 0f)
+		{
+			return;
+		}
+
+		tex.SetPixel(iX, iY, Color.clear);
+		++clearedPixelCount;
+		needToApply = true;
+	}
+
+	/// <summary>
+	/// Clears the offsets with i² + j² < scratchRadius², giving a rough disc around the centre.
+	/// </summary>
+	void ScratchDisc(Vector2 iCentre)
+	{
+		int centreX = (int)iCentre.x;
+		int centreY = (int)iCentre.y;
+		for (int i = -scratchRadius; i < scratchRadius; ++i)
+		{
+			for (int j = -scratchRadius; j < scratchRadius; ++j)
+			{
+				if (i*i + j*j < scratchRadius * scratchRadius)
+				{
+					SetPixelToClear(centreX + i, centreY + j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scratches at the given texel position. When the stroke continues, the way there from the
+	/// last position is filled with discs first. Example: 60 texels at a spacing of 2 give 29
+	/// discs in between and one at the end.
+	/// </summary>
+	void ScratchTo(Vector2 iPoint, bool iContinueStroke)
+	{
+		if (iContinueStroke)
+		{
+			int steps = Mathf.CeilToInt(Vector2.Distance(strokePoint, iPoint) / strokeSpacing);
+			for (int i = 1; i < steps; ++i)
+			{
+				ScratchDisc(Vector2.Lerp(strokePoint, iPoint, (float)i / steps));
+			}
+		}
+		ScratchDisc(iPoint);
+
+		strokePoint = iPoint;
+		strokeActive = true;
+
+		// For example, 500 cleared of 10000 counted gives 5.
+		percentErased = (float)clearedPixelCount / (float)initialPixelCount * 100;
 	}
 
 	void Update ()
 	{
+		// A stroke only stays alive if this frame scratches again, because ScratchTo is what
+		// reactivates it. Every other way through Update ends it, and a new press never joins the
+		// previous one.
+		bool continueStroke = strokeActive && !Input.GetMouseButtonDown(0);
+		strokeActive = false;
+
 		if(Input.mousePresent)
 		{
 			if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
@@ -213,27 +311,7 @@
                     return;
                 }
 
-				// i and j run from -5 to 4, and only offsets with i² + j² < 25 are cleared, giving
-				// a rough disc around the touch point.
-				int pixelRadius = 5;
-				int pixelRadiusSquared = pixelRadius * pixelRadius;
-				for (int i = -1 * pixelRadius; i < pixelRadius; ++i) 
-				{
-					for (int j = -1 * pixelRadius; j < pixelRadius; ++j) 
-					{
-						if (i*i + j*j < pixelRadiusSquared) 
-						{
-							SetPixelToClear((int)offset.x + i, (int)offset.y + j);
-						}
-					}
-				}
-
-                needToApply = true;
-
-				// GetPixels reads the CPU copy that SetPixel just changed, so the count is current
-				// even before the next Apply. For example, 500 cleared of 10000 counted gives 5.
-				int count = tex.GetPixels().Where(color => color.a <= 0f).Select(color => color.a).Count();
-				percentErased = (float)count / (float)initialPixelCount * 100;
+				ScratchTo(new Vector2(offset.x, offset.y), continueStroke);
 			}
 
 			// Completion is only checked on release, and it needs strictly more than 50 percent
